The bar meter converter loses information in both directions. Forward, fractional levels are rounded to whole steps, so the bar jumps, and very large, infinite or NaN levels raise an exception although out-of-range levels are meant to be clamped. Backward, every bar value becomes 0.0, which is not even a level inside the window.

Bars should follow fractional levels, any numeric level should give a bar (NaN counting as the quietest), and converting back should return the matching level, held to the same window. Input that is not numeric should fail in both directions. Results for whole levels must not change.

Convert reads the incoming value with System.Convert.ToInt16 and only afterwards compares it with EREG and SREG, which are -84 and -14. Everything that goes wrong in the forward direction comes from that first step. The clamp is sound, but it only ever sees a number that has already been squeezed into a short, so fractions are gone and extreme values never reach it.

The rounding is easy to follow with a level of -50.4. Today it becomes the short -50, is shifted to 34, and the method returns 36. With the level held as a double it is shifted to 33.6 and the result is 36.4, give or take ordinary floating point error. A level drifting from -50.4 to -49.6 gives 36 throughout at present, whereas it should move the bar by 0.8. The class declares itself as a double to double conversion, so dropping the fraction looks like a side effect of the chosen type and not an intended step size.

The range problem is the sharper one. A level of 40000 does not fit in a short, so ToInt16 throws OverflowException, although the lines just below would have limited it to -14 and given 0. Negative infinity, which is what a logarithm of silence produces, fails in the same way. Reading the value with System.Convert.ToDouble lets both through to the clamp: 40000 returns 0 and negative infinity returns 70, the same as -84.

Moving to double brings one new hazard. NaN also throws at present, but as a double it compares false with both limits, and would travel through the arithmetic and come out as NaN. For a WPF Width or Height that means automatic sizing, so a meter could stretch to an arbitrary size. I therefore check for NaN explicitly and treat it as the quietest level, so it returns 70. Showing an undefined reading as silence is safer than showing it as full scale.

ConvertBack does not look at its argument and always returns 0.0. Zero lies above the -14 end of the window, so a binding that writes back would replace any real level with one louder than the meter can show. The forward formula is Max + Min minus the shifted level, which is linear and simple to reverse: subtract the bar value from Max + Min, then take off the 84 shift. A bar value of 36 then gives 70 - 36 - 84, which is -50, where today it gives 0.0. Another option is to refuse the reverse direction with an exception or Binding.DoNothing, but since the mapping can be inverted inside the window, returning the real level is more useful.

Both directions need the same limits, so SREG, EREG and ADJ move from locals in Convert to private constants of the class, and a small private LimitLevel does the clamping and the NaN check. In ConvertBack I apply it after computing the level, not to the bar value beforehand. That way a bar of 100 gives -114 and is held to -84, a bar of -5 gives -9 and is held to -14, and a NaN bar lands on -84. Clamping the bar first would need a second fallback at the opposite end, because the scale runs backwards.

Max and Min stay as they are, and both methods still return a double. I considered making the window settable as well, but nothing here calls for it, and it would raise the question of how to scale a window that is not 70 wide. Keeping the fixed shift leaves whole levels exactly where they are: -14 returns 0, -50 returns 36 and -84 returns 70.

Some differences remain for unusual input. Text such as "-50.5" is refused by ToInt16 but is readable by ToDouble, so it now converts. In the other direction, ConvertBack now actually reads its argument, so text that is not a number throws FormatException instead of quietly giving 0.0, and null counts as zero and gives -14. Meter bindings are probably one-way, so few of them should ever reach ConvertBack, but any two-way use is worth checking.

A test should pin the whole levels -84, -50 and -14, then -50.4 with a small tolerance. It should also cover 40000, both infinities and NaN going forward. For the reverse, 0, 36 and 70 should give -14, -50 and -84, with 100 and -5 held to the ends. A round trip should return the starting level for anything inside the window, while a level outside it comes back as the nearest end, since the clamp cannot be undone.

@@ -1,7 +1,8 @@
 /*
  * Maps an incoming level onto a 0 to 70 bar range for data binding. Convert clamps the level to
  * the window from -84 to -14, shifts it up by 84 and subtracts the result from Max + Min, so a
- * louder level gives a smaller output. ConvertBack ignores its input.
+ * louder level gives a smaller output. Fractions are kept, and NaN counts as the lowest level.
+ * ConvertBack does the reverse: it returns the level for a bar value, held to the same window.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,22 @@
         public double Max { get { return 70; } }
         public double Min { get { return 0; } }
 
+        // Level window. SREG maps to Min and EREG maps to Max.
+        private const double SREG = -14;
+        private const double EREG = -84;
+        private const double ADJ = -EREG;
+
+        // Holds a level to the window. NaN compares false with both ends, so it is checked
+        // separately and treated as the quietest level.
+        private static double LimitLevel(double level)
+        {
+            if (double.IsNaN(level))
+            {
+                return EREG;
+            }
+            return Math.Max(EREG, Math.Min(SREG, level));
+        }
+
         #region IValueConverter メンバ
         /// <summary>
         /// IValueConverter 実装
@@ -32,27 +49,13 @@
         public object Convert(object value, Type targetType, object parameter,
             CultureInfo culture)
         {
-            const int SREG = -14;
-            const int EREG = -84;
-            const int ADJ = -EREG;
-            // System.Convert.ToInt16 throws OverflowException for values outside the short range,
-            // before any clamping happens.
-            short Level = System.Convert.ToInt16(value);
-
-            if (Level < EREG)
-            {
-                Level = EREG;
-            }
-            if (Level > SREG)
-            {
-                Level = SREG;
-            }
+            double Level = LimitLevel(System.Convert.ToDouble(value));
 
             // Shifts the clamped level into 0..70. Traced: -14 becomes 70 and returns 0; -84
             // becomes 0 and returns 70; -50 becomes 34 and returns 36.
             Level += ADJ;
 
-            return (Max + Min) - System.Convert.ToDouble(Level);
+            return (Max + Min) - Level;
         }
 
         /// <summary>
@@ -67,8 +70,11 @@
             CultureInfo culture)
         {
 
-            // Binding back from the target always yields 0.0, whatever value comes in.
-            return System.Convert.ToDouble( 0 );
+            // Inverse of Convert: 0 returns -14, 36 returns -50 and 70 returns -84. A bar value
+            // outside 0..70 returns the nearest end of the level window.
+            double Bar = System.Convert.ToDouble(value);
+
+            return LimitLevel((Max + Min) - Bar - ADJ);
         }
         #endregion
     }
